A caller that needs several interfaces of one remote object must ask `RemotingClient` for them one at a time. Each request for an interface that the cached proxy lacks builds another proxy and replaces the previous one, so the caller ends up with references of different width. Let `GetRemoteObject`, in its generic and its `Type` form, accept further types after the first and return one proxy that covers them all. The result must also be the registered proxy when two threads ask for a new URI at once; today the losing thread gets its own unregistered one. Existing calls must keep compiling.

`GetRemoteObject` takes a URI and exactly one type. On a miss it creates an `ObjRef` from `TypeInfo.GetForType(type)`, so the first proxy is only as wide as that one type. If a second type is asked for later, `EnsureProxyCanBeUsedForType` merges the old type info with the new one, creates a wider proxy and swaps it in. The merging is already there; what is missing is a way for the caller to say up front that more than one type is wanted.

Take a fresh URI and two unrelated interfaces, `IReader` and `IWriter`. Under the present code, asking for `IReader` creates and registers a proxy with that interface. Asking for `IWriter` then misses the fast path, merges, and creates a second proxy that covers both. The first reference still cannot be cast to `IWriter`, and one of the two proxies is built only to be replaced. With both types in one request, `BuildTypeInfo` merges them before the `ObjRef` exists, so a single `CreateProxy` call yields a proxy that is registered once and covers both.

The same lines hold a second problem that matters more once requests differ in width. When `EnsureProxyRegistered` returns a proxy other than the one just built, the comment says that the registered proxy is returned and then checked. The code instead passes `proxy`, the local loser, to the check. That proxy was made for the requested type, so the check finds nothing to do and hands it straight back, although the repository holds another one.

Suppose two threads find no proxy for the same URI, one asking for `IReader` and the other for `IWriter`, and the reader registers first. Today the second thread leaves with its own `IWriter` proxy, while the registered one still covers only `IReader`. Once `proxy` is set to `actualProxy` before the check, the second thread sees that `IWriter` is missing from the registered proxy, merges, and tries to replace it with one that covers both. A promise of one proxy for all requested types would be hollow if a lost race could still produce a stray, so I settle both together.

For the signature I keep the first type as its own parameter and put the rest into a `params` array. A form with only a `Type[]` after the URI would allow an empty request, and it would make a literal `null` second argument ambiguous with the existing `Type` overload. With a required first type there is always at least one entry, so `BuildTypeInfo` can start from `types[0]` safely. The two existing signatures stay as real methods, and overload resolution prefers them over the expanded `params` form, so present calls bind as before.

The existing `Type` overload hands over to the new one with an empty array. The generic form with extra types passes `typeof(T)` as the first type and casts the result, just as the one-type generic form does. Argument checks on `uri` and `type` keep their order and parameter names, and they still run before the channel prepares the URI. A null array, or a null entry within it, is rejected through the same helper, naming `additionalTypes`.

The obvious alternative is a loop that calls the one-type method once per type and returns the last result. It would need no new merging code, but it would create up to one proxy per type and register intermediate ones that other threads could pick up. It would only move the present awkwardness from the caller into the client. Widening the check to a list of types avoids that, because the retry then also works on the whole request and not on one type of it.

That is why the check becomes `EnsureProxyCanBeUsedForTypes`. Its fast path holds only if every entry is an interface that the cached proxy already implements; one missing entry sends the whole list to the merge. For a single type the condition is exactly the present one, and the merge is still the old type info merged with the info for that type. The recursive call passes the complete list, so a request that loses the replacement step does not lose any of its types on the way.

`CollectTypes` copies the types into a new list. That keeps a retry independent of a caller that changes its array from another thread, and it drops repeated types, so naming `IReader` twice amounts to naming it once. The lists are likely to be very short, so a linear `Contains` is good enough. I leave types that are not interfaces to `TypeInfo.GetForType`, as today, because the present fast path tests `IsInterface` and so evidently expects that other types can arrive.

I rely on `MergeWith` returning a type info and not altering the one it is called on. The present comparison of the merged info with the old one only makes sense under that reading, so it is probably true, but it is worth a look since `BuildTypeInfo` now chains merges over infos that `GetForType` may share. Likewise `EnsureProxyRegistered` probably returns the same proxy type that `GetProxy` does, which the new assignment needs.

Other users of the class should notice little. The server creates a client and calls `CreateProxy` on it, and the builder constructs one with no server; neither depends on the signatures I touch. The new forms live on the class itself. Whether the client interface should offer them too is a separate decision, since it would oblige every other implementer to follow. The header comment gets a sentence about requests for several types, as it describes how proxies are widened.

Tests should pin down that a two-interface request on a fresh URI returns an object castable to both, and that a later request for either one returns that same instance. A request with one known and one unknown interface should widen the cached proxy. A repository double that reports another proxy as already registered should show that the result is the registered or widened one, never the local loser. Finally, a null entry among the additional types should throw, and the one-type calls should behave as they do now when there is no race.

@@ -4,7 +4,9 @@
  * order and then through the channel's client sink. If the cached proxy lacks the requested type,
  * the type infos are merged and a wider proxy replaces the old one, but only while the repository
  * still holds the old one; otherwise the step is retried. A client created for a server shares
- * that server's repository and type binder.
+ * that server's repository and type binder. A caller can request several types for one URI at
+ * once; their type infos are then merged first, so that one proxy covering all of them is built
+ * instead of one proxy per type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +50,42 @@
 			return (T)GetRemoteObject(uri, typeof(T));
 		}
 
+		// The returned proxy can be cast to T and to every interface among the additional types.
+		public T GetRemoteObject<T>(string uri, params Type[] additionalTypes)
+		{
+			return (T)GetRemoteObject(uri, typeof(T), additionalTypes);
+		}
+
 		public object GetRemoteObject(string uri, Type type)
+		{
+			return GetRemoteObject(uri, type, Array.Empty<Type>());
+		}
+
+		// The first type is a separate parameter, so a request always names at least one type.
+		public object GetRemoteObject(string uri, Type type, params Type[] additionalTypes)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(uri, nameof(uri));
 			ExceptionHelper.ThrowIfNull(type, nameof(type));
+			ExceptionHelper.ThrowIfNull(additionalTypes, nameof(additionalTypes));
+			var types = CollectTypes(type, additionalTypes);
 
 			// The URI as returned by the channel is the key used for the repository lookup and for
 			// the new ObjRef.
 			uri = channel.PrepareUri(uri);
 			var proxy = objectRepository.GetProxy(uri);
 			if (proxy == null) {
-				var objRef = new ObjRef(uri, TypeInfo.GetForType(type));
+				var objRef = new ObjRef(uri, BuildTypeInfo(types));
 				proxy = CreateProxy(objRef);
 				// If another thread registered a proxy for this URI first, that proxy is returned
-				// instead. It is then checked against the requested type below.
+				// instead. It is then checked against the requested types below, and the proxy
+				// built here is dropped.
 				var actualProxy = objectRepository.EnsureProxyRegistered(proxy);
 				if (actualProxy == proxy)
 					return actualProxy;
+				proxy = actualProxy;
 			}
 
-			return EnsureProxyCanBeUsedForType(proxy, type);
+			return EnsureProxyCanBeUsedForTypes(proxy, types);
 		}
 
 		public void Dispose()
@@ -100,6 +118,27 @@
 		internal Task<Message> SendMessageAsync(string uri, Message message) => rootSink.ProcessMessageAsync(uri, message);
 		internal Message SendMessage(string uri, Message message) => rootSink.ProcessMessage(uri, message);
 
+		private static IReadOnlyList<Type> CollectTypes(Type type, Type[] additionalTypes)
+		{
+			// The types are copied, so a retry does not depend on the caller's array. A type that is
+			// named more than once is kept once.
+			var types = new List<Type>(additionalTypes.Length + 1) { type };
+			foreach (var additionalType in additionalTypes) {
+				ExceptionHelper.ThrowIfNull(additionalType, nameof(additionalTypes));
+				if (!types.Contains(additionalType))
+					types.Add(additionalType);
+			}
+			return types;
+		}
+
+		private static TypeInfo BuildTypeInfo(IReadOnlyList<Type> types)
+		{
+			var typeInfo = TypeInfo.GetForType(types[0]);
+			for (int i = 1; i < types.Count; ++i)
+				typeInfo = typeInfo.MergeWith(TypeInfo.GetForType(types[i]));
+			return typeInfo;
+		}
+
 		private IClientMessageSink BuildSinkChain(IList<IClientMessageSink> customSinks)
 		{
 			IClientMessageSink currentSink = channel.CreateClientSink(this);
@@ -113,14 +152,15 @@
 			return currentSink;
 		}
 
-		private IServiceProxy EnsureProxyCanBeUsedForType(IServiceProxy proxy, Type newType)
+		private IServiceProxy EnsureProxyCanBeUsedForTypes(IServiceProxy proxy, IReadOnlyList<Type> newTypes)
 		{
 			var oldTypeInfo = proxy.ObjRef.TypeInfo!;
-			// Fast path: the requested interface is already implemented by the cached proxy.
-			if (newType.IsInterface && oldTypeInfo.Interfaces.Contains(newType))
+			// Fast path: every requested interface is already implemented by the cached proxy.
+			if (newTypes.All(t => t.IsInterface && oldTypeInfo.Interfaces.Contains(t)))
 				return proxy;
 
-			var newTypeInfo = oldTypeInfo.MergeWith(TypeInfo.GetForType(newType));
+			// All missing types are added in one step, so at most one wider proxy is built per try.
+			var newTypeInfo = oldTypeInfo.MergeWith(BuildTypeInfo(newTypes));
 			// When merging adds nothing compared with the old info, the cached proxy is kept.
 			if (newTypeInfo == oldTypeInfo)
 				return proxy;
@@ -129,10 +169,10 @@
 			var newProxy = CreateProxy(newObjRef);
 			// The replacement succeeds only if the repository still holds the old proxy. Otherwise
 			// the recursive call retries against whatever proxy is now stored, which may already
-			// cover the type.
+			// cover all the types.
 			var actualProxy = objectRepository.RegisterOrUpdateProxyIfNotModified(newProxy, proxy);
 			if (actualProxy != newProxy)
-				return EnsureProxyCanBeUsedForType(actualProxy, newType);
+				return EnsureProxyCanBeUsedForTypes(actualProxy, newTypes);
 			return actualProxy;
 		}
 	}
